The rule for turning a cell and a position into a numbered waypoint is written out twice in GridPath, once for the smoothed list and once for the raw list, so the two can drift apart. State it once, with both lists filled exactly as they are today.

Adding a smoothed waypoint and adding a raw one both end in the same steps: build a Waypoint, cast the cell index to short, take Index from the current count of the target list, then append. Only the list and the sources of the cell index and the position differ. The numbering rule is explained in a comment on the smoothed side alone, so someone changing the cast or the numbering there could easily miss the raw side.

I want one private static method that takes the target list, a cell index and a position. Having the raw side call AddWaypoint is not an option, since that appends to mPathWaypoints. A flag that selects the list would also work, but passing the list is plainer and lets Index come from the very list being appended to. The UsedCells marking stays on the raw side, because the comment there says smoothed waypoints leave it untouched; moving it into the common method would break that.

Results should not change. Take a smoothed list holding two waypoints and a call with cellIndex 70: today the new entry gets CellIndex 70 and Index 2, and the common method reads the same count of 2 before appending. For an empty raw list and a cell with index 15, both forms mark UsedCells[15] and store CellIndex 15 with Index 0. The narrowing to short is kept as it is, so an index too large for 16 bits is treated no differently than before. The raw side now reads the cell's index before converting its coordinates, which probably makes no difference as both look like plain reads.

The pather calls AddWaypoint and AddRawWaypoint on its paths, and both keep their signatures. A test should add to the two lists alternately and check that each is numbered 0, 1, 2 independently, that positions and cell indices land in the right list, and that only raw additions mark UsedCells. The numbering comment needs to speak of each list rather than of one.

@@ -122,16 +122,22 @@
     //------------------------------------------------------------------------------
     public void AddWaypoint(int cellIndex, FVector2 position)
     {
-      // Index is taken from the current count, so waypoints are numbered 0, 1, 2 in the order they
-      // are added.
+      AppendWaypoint(mPathWaypoints, cellIndex, position);
+    }
+
+    //------------------------------------------------------------------------------
+    private static void AppendWaypoint(List<Waypoint> waypoints, int cellIndex, FVector2 position)
+    {
+      // Index is taken from the list's current count, so each list is numbered 0, 1, 2 in the
+      // order its waypoints are added.
       Waypoint _wp = new Waypoint()
       {
         Position = position,
         CellIndex = (short)cellIndex,
-        Index = (short)mPathWaypoints.Count
+        Index = (short)waypoints.Count
       };
 
-      mPathWaypoints.Add(_wp);
+      waypoints.Add(_wp);
     }
 
     //------------------------------------------------------------------------------
@@ -152,14 +158,7 @@
       // Only raw waypoints mark UsedCells; the smoothed AddWaypoint overloads leave it untouched.
       UsedCells[cell.Index] = true;
 
-      Waypoint _wp = new Waypoint()
-      {
-        Position = cell.Coords.ToFVector2(),
-        CellIndex = (short)cell.Index,
-        Index = (short)RawPathWaypoints.Count
-      };
-
-      RawPathWaypoints.Add(_wp);
+      AppendWaypoint(RawPathWaypoints, cell.Index, cell.Coords.ToFVector2());
     }
 
     //------------------------------------------------------------------------------
